Two tests promise more about the end of play than they check. The movement test's name says buttons and axes only work during play, but after play ends it only tries a keyboard press for player 0. The round-end test says every player is shown, but it only looks at player 0. Both should check what they claim, so the end-of-play freeze is actually covered.

`ButtonsAndAxesMoveAPlayerOneTileFacingTheMoveOnlyDuringPlay` first moves player 0 right with a button and player 1 down with `dPadVertical1`. It then sets `Properties.playTime` to false and presses `keyboardLeft0`. It asserts only that player 0 stays at (1, 1). The axis path, which is what moved player 1, is never tried after play ends. An axis also differs from a button: it stays set until it is cleared, so it is read on every frame rather than once. If movement code checked `playTime` for button presses but not for held axes, the test would still pass.

`TheRoundEndsAtTheWinningScoreWithEveryPlayerShown` lowers `winningScore` to 1 and calls `players[1].DieByPlayer(0)`. It checks that `playTime` is false and that `players[0].Model.activeSelf` is true. That proves the winner is shown, not that "every player" is. It also never checks that the kill gave player 0 the point that ended the round. The round could end for some other reason and the test would not notice.

For the movement test, I repeat the earlier axis pattern after play ends. I set `dPadVertical1` to 1, run 0.2 s, reset it to 0 and run 0.3 s. Player 1 must stay at (6, 0). During play the same steps with -1 moved player 1 from (6, 1) to (6, 0), so a positive axis would take them back up to (6, 1) if it were obeyed. I also press `keyboardUp1` for player 1, so both input kinds are checked for player 1. Under the current lines a broken axis check would go unnoticed, since no axis is set after play ends. Under the new lines that case fails on `Tile(6, 0)`.

For the round-end test, I assert the scores are { 1, 0 } after the kill. That matches the order already used in the wave-kill test, where scores are indexed by player number. I replace the single model check with `Assert.All` over `players`, which is xUnit and already available. This covers the check on player 0 and adds player 1, so nothing is loosened.

Then I run 0.5 s and check that player 0 is still shown. The show test already pins down that a show outlasts the end of play, so the winner's model must not be hidden again. Finally I press `keyboardRight0` and expect player 0 to stay at (0, 1), because the round ending by score must also stop movement. I deliberately avoid running a full second and checking player 1 again. Player 1 is dead and probably respawns hidden at their spawn, and whether that respawn honours `playTime` is not settled here. Asserting it would go beyond the test's claim.

@@ -93,10 +93,20 @@
 		Input.SetAxis("dPadVertical1", 0);
 		Engine.Run(0.3f);
 		Assert.Equal(Tile(6, 0), players[1].transform.position);
-		// Once play is over, a press no longer moves player 0 from (1, 1).
+		// Once play is over, neither a press nor a held axis moves a player: player 0 stays at
+		// (1, 1) and player 1 at (6, 0).
 		Properties.playTime = false;
 		Press("keyboardLeft0");
 		Assert.Equal(Tile(1, 1), players[0].transform.position);
+		// During play the same axis span moved player 1 a tile; set to 1 it would take them
+		// back up to (6, 1).
+		Input.SetAxis("dPadVertical1", 1);
+		Engine.Run(0.2f);
+		Input.SetAxis("dPadVertical1", 0);
+		Engine.Run(0.3f);
+		Assert.Equal(Tile(6, 0), players[1].transform.position);
+		Press("keyboardUp1");
+		Assert.Equal(Tile(6, 0), players[1].transform.position);
 	}
 
 	[Fact]
@@ -258,7 +268,16 @@
 		manager.winningScore = 1;
 		players[1].DieByPlayer(0);
 		Assert.False(Properties.playTime);
-		Assert.True(players[0].Model.activeSelf);
+		// The kill gave player 0 the single point that ended the round.
+		Assert.Equal(new[] { 1, 0 }, manager.scores);
+		// Every player is shown, not only the winner.
+		Assert.All(players, p => Assert.True(p.Model.activeSelf));
+		// The winner stays shown, since a show is kept once play has ended.
+		Engine.Run(0.5f);
+		Assert.True(players[0].Model.activeSelf);
+		// With the round over, a press no longer moves the winner from (0, 1).
+		Press("keyboardRight0");
+		Assert.Equal(Tile(0, 1), players[0].transform.position);
 	}
 
 	[Fact]
